The nine-alike bonus only behaves if turbo mode stays as it was when the run began. A run started in turbo fails, or touches the wrong reelset, if turbo is off by the time points are awarded. A run started normally ignores turbo while symbols are still gathering, and later skips centring the middle symbol's rotation origin. Switching turbo at any moment should be safe. Turning it on before the supersize symbol appears should take the run straight to its finished picture and message; from then on the run may play out as now. Awards must not change.

The animator reads Game.TurboActive at two separate moments and treats the two answers as if they were one. StartAnimating reads it to decide whether to skip the visuals, and AWARDING_POINTS reads it again to decide whether there is a middle symbol whose rotation origin needs centring. The question the second read really asks is whether this run has a reelset, and that was settled at the start. Turbo is probably a player setting that can change between frames, so the two reads can disagree.

The worse disagreement is turbo on at the start and off at the award. The turbo branch stores the reel id and goes to AWARDING_POINTS without taking the reelset, and its own comment says _ReelsetToAnimate keeps its earlier value, null before any normal run. On the next Update, !Game.TurboActive is true and the code follows _ReelsetToAnimate.Reels[1].Symbols[1] through a null reference. The achievement increments just above have already happened, so the step breaks after handing things out and before it can finish.

If a normal run has happened earlier, the same sequence does not throw. It quietly sets RotationOrigin on whichever reelset that earlier run used, which has nothing to do with the current one. That is harder to notice than an exception, and it comes from the same cause.

The opposite disagreement is a run started normally with turbo switched on later. The award step then skips the centring, although this run has a reelset and a supersize symbol on screen. So the finished symbol is left with a different rotation origin than any other normal run gives it.

There is also the wait itself. Update goes from the countdown straight into the state switch without looking at turbo, so a player who turns turbo on while symbols are still gathering sits through the rest of the sequence, including the shake. Turbo is meant to skip every visual step, and the next run would do so. The current one should respond as well.

For the first two cases I store the answer once, in _StartedInTurbo, when StartAnimating is called, and let the award step test that. I considered a null check on _ReelsetToAnimate instead, but it would miss the stale reelset left by an earlier run unless the turbo branch also cleared the field. A named flag says directly what the award step needs to know, and it is reassigned on every start, so it cannot leak from one run into the next.

For the running case, jumping straight to AWARDING_POINTS is tempting but wrong. A normal run has already altered things on screen: some surrounding symbols may be hidden, one may be in flight, and the middle symbol has been raised in Z. Leaving at that point would strand a half-gathered reelset and skip PRE_MESSAGE, which shows the message and turns text box scrolling back on. The run has to reach the same final picture, only without the time in between.

So FinishGathering builds that picture in one go. It places every surrounding symbol at the middle symbol's location, with target and current location set together so there is no travel left, and hides it. It shows the supersize texture, sets the scale to 1, sets the wiggle counts to 0 and 6, lowers Z by the one step it was raised, and enters PRE_MESSAGE with the countdown at zero. The surrounding symbols are placed before the middle one moves to its supersize position, so they end up where the flight would have taken them. Calling DisableTickle again on symbols that have already flown in is probably harmless, given what it is named for.

The supersize swap is needed in both paths, so I move it out of SHAKING into ShowSupersizeSymbol rather than keep two copies of the texture, position and origin code. It still starts at 0.31, and FinishGathering sets 1 afterwards. I keep that order on purpose: ScaleOrigin is computed from sprite.Width and sprite.Height, and if those happen to depend on the scale, computing it at 1 would give the shortened run a different origin from the full one.

I limit the shortcut to MOVING_SYMBOL, CHECKING_SYMBOLS and SHAKING. After that a scaling action has been handed to AnimationController and would go on driving the sprite. I would have to cancel it, and I would first need to check whether the controller offers that. What remains by then is short, with the growth to 1.2 taking 0.5 s before it settles back to 1, so letting it play out is a fair trade. AWARDING_POINTS is outside the three states too, which means a run started in turbo never enters FinishGathering and never touches the missing reelset.

Take a fresh animator with turbo on, StartAnimating(reelset, 2), then turbo off before the next frame. Today the award step evaluates !Game.TurboActive as true and dereferences null. With the stored flag, !_StartedInTurbo is false, the sprite access is skipped, and the step completes as it does when turbo stays on. The id 2 is stored exactly as before.

Now take a normal run in SHAKING with 0.8 s left when turbo comes on, and frames of 0.016 s. Today the countdown falls to 0.784 and the shake simply continues until it passes below zero, after which the growth begins. With the new check, that same Update finishes the picture and leaves PRE_MESSAGE with a countdown of exactly zero. The switch that follows does not act on zero if it compares strictly, as SHAKING does, so the message comes on the next frame, when the countdown reads minus 0.016. The award follows, and since the run started without turbo the rotation origin is centred.

Callers need no change. The win controller checks HasStarted before calling StartAnimating and polls IsComplete, and a shortened run still passes through the same later states, so it just completes sooner. The differences someone would see are an earlier message when turbo comes on during gathering, no growth animation or its sound in that case, and a centred rotation origin where it used to be skipped. The summary on _ReelId claims it is the only thing set in turbo, which is not true, since _CurrentState is set there too, so I correct it.

Tests should cover turbo going off between start and award, once with no earlier run and once after a normal run on another reelset whose sprite must stay untouched. They should also switch turbo on in each of the three gathering states and check that every symbol except the middle one is hidden, the middle sprite has scale 1 and its starting Z, and points are awarded once. A last case switches turbo on during the growth and checks that the animation still runs to its end and the rotation origin is centred.

@@ -64,12 +64,17 @@
         private AnimState _CurrentState;
         private int _CurrentSymbol;
         /// <summary>
-        /// Passed to AddNineAlikePoints; stored in turbo mode too, where it is the only thing set.
+        /// Passed to AddNineAlikePoints; stored in turbo mode too, where no reelset is stored.
         /// </summary>
         private int _ReelId;
         private ReelSet _ReelsetToAnimate;
         private TAction _ScalingAction;
         /// <summary>
+        /// Whether turbo was on when StartAnimating was called. Such a run has no reelset of its
+        /// own, even if turbo is switched off before the points are awarded.
+        /// </summary>
+        private bool _StartedInTurbo;
+        /// <summary>
         /// Count of symbols that have reached the middle; it sets the middle symbol's wiggle speed.
         /// </summary>
         private int _SymbolsMoved;
@@ -98,6 +103,13 @@
             // The countdown drops in every state, so only states that reset it right before
             // waiting (SHAKING, PRE_MESSAGE) depend on its value.
             _TimeToAdvance = _TimeToAdvance - timeSinceUpdate;
+
+            // Turbo was switched on during a normal run, so the rest of the gathering is skipped.
+            // Once the supersize symbol is scaling, the run plays out as usual.
+            if (Game.TurboActive && IsGatheringSymbols())
+            {
+                FinishGathering();
+            }
 
             Symbol symbol;
             switch (_CurrentState)
@@ -187,14 +199,7 @@
                 case AnimState.SHAKING:
                     if (_TimeToAdvance < TimeSpan.Zero)
                     {
-                        Sprite sprite = _ReelsetToAnimate.Reels[1].Symbols[1].GetSprite();
-                        sprite.Texture = TextureManager.GetTexture(GetSupersizeAssetName(_ReelsetToAnimate.Reels[1].Symbols[1].Type), true);
-                        sprite.Scale = 0.31f;
-                        // Setting CurrentLocation and TargetLocation together places the symbol at
-                        // once, with no travel, at a fixed x for its reelset id and y 561.
-                        _ReelsetToAnimate.Reels[1].Symbols[1].TargetLocation = _ReelsetToAnimate.Reels[1].Symbols[1].CurrentLocation = new OpenTK.Vector2(GetSupersizePosX(_ReelsetToAnimate.Id), 561);
-                        // The scale origin is centred so the symbol grows outward from its middle.
-                        sprite.ScaleOrigin = new OpenTK.Vector2(sprite.Width / 2, sprite.Height / 2);
+                        ShowSupersizeSymbol();
                         _CurrentState = AnimState.SCALING_SYMBOL_OUT;
                         // Scales from 0.31 to 1.2 over 0.5 s, overshooting the normal size;
                         // SCALING_SYMBOL_IN settles it back to 1.
@@ -245,10 +250,11 @@
                     Kraken.Core.Social.SocialManager.IncrementAchievementProgress(Achievements.NineAlikeX10, 1);
 
                     // centre the rotation origin of the middle symbol
-                    if (!Game.TurboActive)
-                    {
-                        // In turbo mode _ReelsetToAnimate is not assigned by StartAnimating, so
-                        // this sprite access is skipped.
+                    if (!_StartedInTurbo)
+                    {
+                        // A run started in turbo mode has no reelset assigned by StartAnimating, so
+                        // this sprite access is skipped. The current turbo setting does not matter
+                        // here, because it may have changed since the run started.
                         var sprite = _ReelsetToAnimate.Reels[1].Symbols[1].GetSprite();
                         sprite.RotationOrigin = new OpenTK.Vector2(sprite.Width/2, sprite.Height/2);
                     }
@@ -256,6 +262,80 @@
                     _CurrentState = AnimState.COMPLETE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while symbols are still flying in or the middle symbol is shaking, before the
+        /// supersize texture is shown.
+        /// </summary>
+        private bool IsGatheringSymbols()
+        {
+            switch (_CurrentState)
+            {
+                case AnimState.MOVING_SYMBOL:
+                case AnimState.CHECKING_SYMBOLS:
+                case AnimState.SHAKING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a run that is still gathering symbols straight to its finished picture: the
+        /// surrounding symbols absorbed and the supersize symbol at normal size.
+        /// </summary>
+        private void FinishGathering()
+        {
+            Symbol middle = _ReelsetToAnimate.Reels[1].Symbols[1];
+
+            // The surrounding symbols go first, while the middle symbol is still at the location
+            // they fly to.
+            for (int reel = 0; reel < _ReelsetToAnimate.Reels.Length; reel++)
+            {
+                for (int index = 0; index < _ReelsetToAnimate.Reels[reel].Symbols.Length; index++)
+                {
+                    if (reel == 1 && index == 1)
+                    {
+                        continue;
+                    }
+
+                    Symbol symbol = _ReelsetToAnimate.Reels[reel].Symbols[index];
+                    symbol.DisableTickle();
+                    symbol.TargetLocation = symbol.CurrentLocation = middle.CurrentLocation;
+                    symbol.GetSprite().Visible = false;
+                }
+            }
+
+            ShowSupersizeSymbol();
+            middle.SetWiggleCount(0, 6);
+
+            // No scaling action runs here, so the final size is set directly and the Z raised in
+            // StartAnimating is lowered again.
+            Sprite sprite = middle.GetSprite();
+            sprite.Scale = 1f;
+            sprite.Z = sprite.Z - 1;
+
+            // PRE_MESSAGE still has to show the message and re-enable scrolling, but without its
+            // usual pause.
+            _TimeToAdvance = TimeSpan.Zero;
+            _CurrentState = AnimState.PRE_MESSAGE;
+        }
+
+        /// <summary>
+        /// Swaps the middle symbol for its supersize texture, at the small scale it grows from.
+        /// </summary>
+        private void ShowSupersizeSymbol()
+        {
+            Symbol middle = _ReelsetToAnimate.Reels[1].Symbols[1];
+            Sprite sprite = middle.GetSprite();
+            sprite.Texture = TextureManager.GetTexture(GetSupersizeAssetName(middle.Type), true);
+            sprite.Scale = 0.31f;
+            // Setting CurrentLocation and TargetLocation together places the symbol at once, with
+            // no travel, at a fixed x for its reelset id and y 561.
+            middle.TargetLocation = middle.CurrentLocation = new OpenTK.Vector2(GetSupersizePosX(_ReelsetToAnimate.Id), 561);
+            // The scale origin is centred so the symbol grows outward from its middle.
+            sprite.ScaleOrigin = new OpenTK.Vector2(sprite.Width / 2, sprite.Height / 2);
         }
 
         /// <summary>
@@ -345,7 +425,9 @@
         {
             // Turbo mode skips every visual step. _ReelsetToAnimate keeps its earlier value, which
             // is null before any normal run, and scrolling is left enabled.
-            if (Game.TurboActive)
+            // The choice is stored because turbo can be switched before the points are awarded.
+            _StartedInTurbo = Game.TurboActive;
+            if (_StartedInTurbo)
             {
                 _CurrentState = AnimState.AWARDING_POINTS;
                 _ReelId = reelId;
